The branch manager proxy can only report a branch's activated features as the union of the functions of all its config groups. A caller that needs the features of one or a few groups, such as a single group type, has no way to ask for them and would have to query the groups and convert functions itself. The proxy should also accept a set of config group types and report the features those groups activate. The existing all-groups call must behave exactly as today. A misspelled group type should fail loudly rather than quietly return an empty feature list.

Today GetActivatedFeatures takes only a branch id. It asks GetActivatedFunctionsAndDefaultGroup for two things. One is a HashSet of every function named by every config group that ConfigGroupQueryAll returns for the branch. The other is the group whose Type equals "default". Both go into FunctionsToFeatures. No group can be left out of the union, so the answer is always branch-wide. The need is a narrower question: which features do these particular groups turn on.

The proxy already holds every piece needed for the narrower answer. It has the list of groups, their Type and their Functions. The cleanest shape is a second GetActivatedFeatures overload that takes an IEnumerable<string> of group types. The existing single-argument method becomes a one-line call to it with null, and null means "all groups". The private helper gains the same parameter. Routing the old call through the new code with null keeps one code path, and the filter passes every group when the selection is null, so the old behaviour is preserved.

I considered a different design: let the caller pick which group counts as the default group passed to FunctionsToFeatures. That changes the meaning of the conversion itself, and the conversion probably relies on the real default group for its reference data. So the default group is still looked up among all groups, with the same case-sensitive First on "default", whether or not "default" is among the selected types. The filter only narrows the set of functions. To avoid repeating the literal, I move it into a private constant. Its value does not change.

The ordering of failures matters, because the existing path must throw what it throws today. The old helper first builds the union, then calls First. A branch without a "default" group therefore gets an InvalidOperationException from First, with the framework's own message. I keep that order: build the (possibly filtered) union, look up the default group, and only then check the requested types. With null there is no check, so the single-argument call throws exactly as before. I also materialise ConfigGroupQueryAll once with ToList. The old code enumerated the sequence twice, once through ToList and once through First, and that second pass is not needed.

The requested types go into a HashSet with StringComparer.Ordinal. That makes the match case-sensitive, like the existing "default" match, and it also removes duplicate requests. A group is selected when its Type is in that set. Each selected group contributes its Functions with the same ForEach pattern the file already uses.

Without a guard, a misspelled type, or one that differs only in case, would select nothing. The caller would then get whatever FunctionsToFeatures makes of an empty list, which looks like a valid answer. So a small helper collects every requested type that no group of the branch carries. It throws an ArgumentException whose message names the branch id and all unknown types, with "groupTypes" as the parameter name. Listing all of them at once saves a caller from fixing typos one per round trip.

An empty but non-null collection is a different case, and a deliberate one. It selects no group, the unknown-type check finds nothing to complain about, and the result is the features of an empty function list. I document that on the overload rather than treating it as an error, because an empty selection is a plausible result of the caller's own filtering.

A null entry inside the collection works the same way as any other entry. HashSet accepts null, and the ordinal comparer and string.Equals both handle it. It selects groups whose Type is null if any exist, and otherwise it is reported as an unknown type. string.Join renders the null entry as empty text in the message.

Here is an example. Suppose a branch has three groups: "default" with functions A and B, "sales" with B and C, and "support" with D. Today GetActivatedFeatures(branch) converts {A, B, C, D} against the default group. After the change the single-argument call converts exactly the same set. GetActivatedFeatures(branch, ["sales"]) converts {B, C}, still against the "default" group. GetActivatedFeatures(branch, ["sales", "Support"]) throws an ArgumentException naming the branch and 'Support', because the case differs. GetActivatedFeatures(branch, []) converts an empty list.

A second example covers the missing default group. Take a branch whose only groups are "sales" and "support". It still throws InvalidOperationException from First, both on the old call and on the new overload with any selection. That happens before the requested types are examined, so the missing default group is always the error reported.

The new overload is public on the proxy class. Callers elsewhere in the program reach the proxy through IProxyBranchManager, so the interface will probably need to declare the overload before they can use it; that still has to be checked. Nothing else in the class changes. GetAllBranchIds, which branch licence code calls, is untouched. So are the contingent and count-update paths, and nothing about licence counting or enforcement moves.

Tests should pin down several things. The single-argument call returns the union of all groups and throws on a missing default group as before. A selection narrows the functions while the default group passed to FunctionsToFeatures stays the "default" one. Matching is case-sensitive. Unknown types are all listed in one ArgumentException. An empty selection yields an empty function list. When "default" is missing, the InvalidOperationException wins over an unknown-type error.

The comments follow the new behaviour. The helper's summary now speaks of the selected groups, or all groups when the selection is null. It keeps the note about the case-sensitive "default" match, which still holds, and adds that the match is checked before the requested types. The remark that GetManager is called directly moves with the body into the overload, where it remains true.

@@ -9,6 +9,12 @@
 {
     internal sealed class ProxyBranchManager : ProxyBase<IATBranchManager>, IProxyBranchManager
     {
+        /// <summary>
+        /// Type of the config group that FunctionsToFeatures receives as the default group. The
+        /// match is case-sensitive.
+        /// </summary>
+        private const string DefaultConfigGroupType = "default";
+
         /// <summary>
         /// The branch manager is fetched under ObjectNameUserManager. GetAllBranchIds uses the same
         /// name.
@@ -117,7 +123,20 @@
 
         public List<ATFeature> GetActivatedFeatures(ATGuid branchId)
         {
-            (HashSet<string> allowedFunctions, ATConfigGroup defaultGroup) = GetActivatedFunctionsAndDefaultGroup(branchId);
+            return GetActivatedFeatures(branchId, null);
+        }
+
+        /// <summary>
+        /// Returns the features activated by the config groups of the branch whose type is in
+        /// groupTypes. A null groupTypes takes all groups, which is what the single-argument
+        /// overload does. The "default" group is still looked up among all groups and passed to
+        /// FunctionsToFeatures whether or not it is selected. An empty groupTypes selects no group
+        /// and yields the features of an empty function list. Group types are matched
+        /// case-sensitively; a type that no group of the branch has raises ArgumentException.
+        /// </summary>
+        public List<ATFeature> GetActivatedFeatures(ATGuid branchId, IEnumerable<string> groupTypes)
+        {
+            (HashSet<string> allowedFunctions, ATConfigGroup defaultGroup) = GetActivatedFunctionsAndDefaultGroup(branchId, groupTypes);
 
             // GetManager is called directly, not through TryExecuteManagerAction, so any failure
             // propagates to the caller.
@@ -125,18 +144,40 @@
         }
 
         /// <summary>
-        /// Collects the union of all groups' functions. The case-sensitive match on "default"
-        /// throws InvalidOperationException when no such group exists.
+        /// Collects the union of the functions of the selected groups, or of all groups when
+        /// groupTypes is null. The case-sensitive match on "default" throws
+        /// InvalidOperationException when no such group exists; this is checked before the
+        /// requested group types.
         /// </summary>
-        private (HashSet<string> allowedFunctions, ATConfigGroup defaultGroup) GetActivatedFunctionsAndDefaultGroup(ATGuid branchId)
+        private (HashSet<string> allowedFunctions, ATConfigGroup defaultGroup) GetActivatedFunctionsAndDefaultGroup(ATGuid branchId, IEnumerable<string> groupTypes)
         {
-            IEnumerable<ATConfigGroup> configGroups = GetManager().ConfigGroupQueryAll(branchId, false, true, true);
+            List<ATConfigGroup> configGroups = GetManager().ConfigGroupQueryAll(branchId, false, true, true).ToList();
+            HashSet<string> selectedTypes = groupTypes == null ? null : new HashSet<string>(groupTypes, StringComparer.Ordinal);
+
             HashSet<string> allowedFunctions = new HashSet<string>();
-            configGroups.ToList().ForEach(g => g.Functions.ForEach(f => allowedFunctions.Add(f)));
+            configGroups.Where(g => selectedTypes == null || selectedTypes.Contains(g.Type))
+                        .ToList()
+                        .ForEach(g => g.Functions.ForEach(f => allowedFunctions.Add(f)));
 
-            ATConfigGroup defaultGroup = configGroups.First(g => g.Type == "default");
+            ATConfigGroup defaultGroup = configGroups.First(g => g.Type == DefaultConfigGroupType);
+
+            if (selectedTypes != null)
+                EnsureGroupTypesExist(branchId, configGroups, selectedTypes);
 
             return (allowedFunctions, defaultGroup);
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming every requested group type that no config group of the
+        /// branch has. The comparison is case-sensitive.
+        /// </summary>
+        private static void EnsureGroupTypesExist(ATGuid branchId, List<ATConfigGroup> configGroups, HashSet<string> selectedTypes)
+        {
+            List<string> unknownTypes = selectedTypes.Where(t => configGroups.Any(g => string.Equals(g.Type, t, StringComparison.Ordinal)) == false).ToList();
+            if (unknownTypes.Count == 0)
+                return;
+
+            throw new ArgumentException(string.Format("Branch '{0}' has no config group of type '{1}'", branchId, string.Join("', '", unknownTypes)), "groupTypes");
+        }
     }
 }
